When the player dies, the first interaction that reaches the fail screen immediately continues the run or restarts the level. A player is usually still tapping at that moment, so a leftover tap can dismiss the revive or game-over screen before it has been seen.

Interactions that are merely a carry-over from play should be ignored, on both screens. An interaction should count once the player has paused briefly, and someone who never stops tapping must still get through after a second or two. An explicit revive must keep working at once, and the timing must not depend on game speed.

The fail state shows one of two screens and then subscribes to two events, PlayerRevived and PlayerInterract. The first goes straight to LevelContinue. The second goes to OnInterract, whose whole body is a call to LevelContinue. So any interaction, however soon after death, is treated as the player's considered answer to the screen.

That is awkward because of when the state begins. The campaign and tutorial run states each create a FailState themselves, so it takes over directly from live play. If the same interaction event also drives the dog during a run, which is probable but still worth checking, the player is likely to be mid-tap when the screen appears. By the header's own description, an interaction then either rewinds to the checkpoint or restarts the level, and neither outcome should be triggered by accident.

The simplest remedy is a fixed delay: ignore interactions for half a second, then accept them. I don't think it is enough on its own. Someone tapping rapidly is still tapping when the delay runs out, and the next tap dismisses the screen just as blindly. What separates a leftover tap from a deliberate one is the pause before it, so I measure the gap since the previous interaction and accept one only after 0.4 seconds of quiet.

A quiet rule alone has the opposite flaw. If someone keeps tapping, or if a held touch raises the event repeatedly, the gap never opens and the screen never responds. So I add a ceiling: once 1.5 seconds have passed since the screen appeared, every interaction counts regardless of rhythm. Both numbers are judgement calls about feel, and I keep them as named constants at the top of the class so they are easy to tune on a device.

Take a death at time 100.0 with taps at 100.05, 100.2 and 100.9. Today the tap at 100.05 continues the run, so the screen lasts a twentieth of a second. With the new rule that tap is 0.05 seconds after the starting point and is ignored. The one at 100.2 follows it by 0.15 seconds and is ignored too. The one at 100.9 comes after 0.7 seconds of quiet and is accepted.

Now take a player who taps every 0.2 seconds starting at 100.15. Today the first tap dismisses the screen. Under the new rule the gap never reaches 0.4, so every tap up to 101.35 is dropped, and the tap at 101.55 goes through because 1.55 seconds have passed since the screen appeared. A player who does nothing at first and taps once at 100.6 is accepted straight away, because the last-interaction time starts out equal to the moment the screen appears.

I start the clock in Initialize, after the screen has been toggled and before the subscriptions are made. The constructor would be the wrong place, since what matters is when the screen appears, and an object could be built slightly earlier than it is initialized. Starting it before subscribing also means no interaction can be judged against unset times. The guard sits after the branch that picks the screen, so the revive screen and the plain game-over screen get the same protection.

The clock is Time.unscaledTime. If the game is slowed or stopped around a death, scaled time would stretch the wait or freeze it entirely, and with a frozen clock neither condition would ever become true. UnityEngine is already imported for GameObject, so nothing new is needed. The decision also needs no per-frame work: it is made only when an interaction arrives, so UpdateState can stay as it is.

PlayerRevived keeps its direct subscription to LevelContinue. A revive is a specific request, probably the result of a button or a completed offer, and making the player repeat it would be worse than the problem being solved. The guard therefore belongs in OnInterract and not in LevelContinue, which both events share. One thing to check is whether any button on the plain game-over screen raises PlayerInterract. If it does, a press within the first 0.4 seconds would be ignored, which I consider acceptable for the same reason as any other tap.

Tests should pin down five cases: an interaction right after Initialize does nothing, one after a quiet gap continues, steady tapping is held back until the ceiling and then accepted, a revive immediately after Initialize continues at once, and the wait elapses with the time scale at zero. The third case matters most, because it depends on ignored interactions also updating the last-interaction time; if only accepted ones did, the rule would collapse into the fixed delay I rejected. The header comment also needs a sentence, since it currently says that an interaction acts without qualification.

@@ -2,13 +2,25 @@
  * Handles player death: spawners stop recording, and a revive or a plain game-over screen appears
  * depending on whether a checkpoint was reached. On revive or interaction, a checkpoint run is
  * rewound to the recorded spawns and saved score and resumed as a tutorial or campaign run;
- * otherwise the level restarts.
+ * otherwise the level restarts. Interactions carried over from play are ignored until the player
+ * pauses briefly or a maximum wait has passed; a revive is never held back.
  */
 using DataTransfer;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FailState : LevelState {
+	// Seconds without any interaction after which the next one counts as an answer to the screen
+	// rather than a tap left over from play.
+	const float INTERACT_QUIET_TIME = 0.4f;
+	// Seconds after the screen appears from which every interaction counts, so that a player who
+	// never stops tapping is not locked out.
+	const float INTERACT_MAX_WAIT = 1.5f;
+
+	// Both are in unscaled time, so slowed or stopped game time does not stretch the wait.
+	float _screenShownTime;
+	float _lastInteractTime;
+
 	public FailState (GameManager gameManager) : base(gameManager) {
 	}
 
@@ -29,6 +41,9 @@
 		} else {
 			_gameManager.ui.ToggleScreen (ToggleUIObjects.GameOver);
 		}
+		StartInteractGuard ();
+		// A revive is an explicit request and continues at once; only plain interactions go through
+		// the guard.
 		DataRouter.SubscribeTo (DataType.PlayerRevived, LevelContinue);
 		DataRouter.SubscribeTo (DataType.PlayerInterract, OnInterract);
 	}
@@ -40,6 +55,8 @@
 
 	void OnInterract()
 	{
+		if (!AcceptInteract ())
+			return;
 		LevelContinue ();
 	}
 
@@ -81,6 +98,27 @@
 	}
 
 
+	void StartInteractGuard ()
+	{
+		_screenShownTime = Time.unscaledTime;
+		// The appearance of the screen counts as the last interaction, so the first tap also needs
+		// a quiet gap before it.
+		_lastInteractTime = _screenShownTime;
+	}
+
+	// Decides whether an interaction arriving now is meant for the screen. Must be called once per
+	// interaction, because it also records the time of that interaction.
+	bool AcceptInteract ()
+	{
+		float now = Time.unscaledTime;
+		bool pausedEnough = now - _lastInteractTime >= INTERACT_QUIET_TIME;
+		bool waitedEnough = now - _screenShownTime >= INTERACT_MAX_WAIT;
+		// Ignored interactions are recorded too: continuous tapping keeps restarting the quiet
+		// time until the maximum wait is over.
+		_lastInteractTime = now;
+		return pausedEnough || waitedEnough;
+	}
+
 	void ResetSpawnManagers()
 	{
 		for (int i = 0; i < _gameManager.spawnManagersCollection.Count();i++) {
